The CallbackInfo test claims that a handler added during Run is added only once, but it never checks this, and the claim is false. The guard looks for "c" in the output list. In the second pass b runs before c, finds no "c" yet, and adds a second copy. The later Set then wipes the duplicate, so a Run that joins a handler twice would still pass. The test should prove that a handler added mid-run joins exactly once and runs from the next pass on. It should also prove that clones and the original stay apart in both directions.

The test builds a CallbackInfo with two handlers on the exposure event. Handler a records "a". Handler b records "b" and, if ran does not yet contain "c", adds a third handler that records "c". The comment says only the first pass adds "c", because "c" is already in the list after that. That holds for the first pass: ran is empty, b adds c, and c does not run in that pass, so ran reads "a b".

The second pass breaks the claim. When b runs, ran holds "a b a b" and has no "c" yet, because c runs after b. So b adds another c. Then the first c runs, giving "a b a b c", and the clone adds "a b". The assertion "a b a b c a b" passes, and cbi now quietly holds a, b, c, c.

Nothing ever runs cbi's exposure handlers again before Set replaces them all with d, so the duplicate is never seen. The test cannot tell a correct CallbackInfo from this state. The one property its opening comment stresses, that a handler added mid-run joins and runs only from the next pass, is checked for the first pass only.

The guard has to stop depending on what has already run. A plain local bool that b sets on its first call is the smallest honest guard, and it keeps b's behaviour easy to read. I could instead count entries in ran or compare lengths, but both tie the guard to the order of output, which is what went wrong. With the flag, the handler b adds is added exactly once, whichever CallbackInfo instance runs b. The clone's b refers to the same closure and still adds to cbi, not to the clone, but only the very first call adds anything.

With the guard fixed, a third pass on cbi pins the property down. Under the present lines that pass would record "a b c c": two c handlers, and b, seeing no "c" in the cleared ran, adds yet another. Under the new lines it records exactly "a b c". That assertion is the sharpened check. The first two assertions stay as they are and still hold, because the second pass still runs a, b and the single c, and the clone still runs only a and b.

The clone half of the test also covers only one direction. A clone taken before c was added does not get c, and Set on the original does not reach the clone. I also want to show that a clone taken after c was added carries c. I want to show that Add on the original after cloning does not leak into that clone, and that Set on a clone leaves the original alone. So I take a second clone, later, after the third pass. I then add a handler e to cbi and run later, which must give "a b c" with no e.

The Set step then runs cbi, copy and later in turn. Expected output is "d" from cbi, where Set must have dropped a, b, c and the new e. Then "a b" comes from copy and "a b c" from later, giving "d a b a b c". The flag is already set by then, so later's b adds nothing and the string stays fixed.

At the end, after copy's exposure handlers are set to null and the quiet events are run, ran must still be empty. I also run later on the close event, whose only handler is the null carried over by cloning. It must be skipped just as on copy. Then one more run of cbi's exposure event must give "d". That shows Set(null) on the clone did not clear the original's list.

The second-pass comment stays true as written, since that pass still runs a, b and the added c. The comment beside b no longer fits and I rewrite it to explain the flag and why looking in ran fails. The closing comment gains a note about the later clone. I also add a short summary above the test that states the rules it now pins: a handler added mid-run joins once and runs from the next pass, and a clone keeps its own handlers. That fits the summaries the file gives other tests.

These are all checks added to one test, and no existing assertion is dropped or loosened. Whether Clone copies the lists rather than sharing them is already implied by the existing "Set leaves the clone unchanged" check. The new reverse checks follow from the same separation, but CallbackInfo still has to be checked to confirm it holds both ways.

@@ -284,20 +284,30 @@
         Assert.Equal(events, string.Join(" ", ran));
     }
 
+    /// <summary>
+    /// A handler added while its event runs joins the list once and runs from the next pass on. A
+    /// clone keeps the handlers it was taken with, and Add or Set on either side never reaches the
+    /// other.
+    /// </summary>
     [Fact]
     public void CallbackInfoRunsHandlersInOrderAndClonesAndSetsStayApart()
     {
         Fresh();
         var cbi = new CallbackInfo();
         var ran = new List<string>();
+        var added = false;
         cbi.Add(E.曝光, () => ran.Add("a"));
-        // A handler added during Run must not run in that same pass. Only the first pass adds "c",
-        // because "c" is already in the list after that.
+        // A handler added during Run must not run in that same pass. The flag lets b add "c" on its
+        // first call only. Looking for "c" in ran would not do: in the second pass b runs before c,
+        // finds no "c" yet and would add a second copy.
         cbi.Add(E.曝光, () =>
         {
             ran.Add("b");
-            if (!ran.Contains("c"))
+            if (!added)
+            {
+                added = true;
                 cbi.Add(E.曝光, () => ran.Add("c"));
+            }
         });
         // A null handler must be accepted and skipped.
         cbi.Add(E.关闭, null);
@@ -310,18 +320,35 @@
         // added, so it runs only a and b.
         Assert.Equal("a b a b c a b", string.Join(" ", ran));
         ran.Clear();
+        // A third pass runs c exactly once, so b added it only once.
+        cbi.Run(E.曝光);
+        Assert.Equal("a b c", string.Join(" ", ran));
+        // A clone taken now carries c, and a handler added to cbi afterwards does not reach it.
+        var later = cbi.Clone();
+        cbi.Add(E.曝光, () => ran.Add("e"));
+        ran.Clear();
+        later.Run(E.曝光);
+        Assert.Equal("a b c", string.Join(" ", ran));
+        ran.Clear();
         cbi.Set(E.曝光, () => ran.Add("d"));
         cbi.Run(E.曝光);
         copy.Run(E.曝光);
-        // Set replaces all of cbi's handlers for that event with d and leaves the clone unchanged.
-        Assert.Equal("d a b", string.Join(" ", ran));
+        later.Run(E.曝光);
+        // Set replaces all of cbi's handlers for that event, e included, with d and leaves both
+        // clones unchanged.
+        Assert.Equal("d a b a b c", string.Join(" ", ran));
         ran.Clear();
         copy.Set(E.曝光, null);
         copy.Run(E.曝光);
         copy.Run(E.关闭);
-        // Neither a null handler nor an event with no handlers should run anything.
+        // Neither a null handler nor an event with no handlers should run anything. The null
+        // handler is skipped in the later clone as well.
         cbi.Run(E.结束);
+        later.Run(E.关闭);
         Assert.Empty(ran);
+        // Clearing the clone's handlers leaves cbi's d in place.
+        cbi.Run(E.曝光);
+        Assert.Equal("d", string.Join(" ", ran));
     }
 
     /// <summary>
